A skill button can look ready while pressing it is refused. Outside boss and field battles the icon still lights up if points and targets suffice, yet a press never fires. The rules for the icon are also kept apart from the rules for the press, so the two can drift. Make the icon follow the same battle, target, buff, point and mark rules as a press, still silently. A fallen unit's button should take its dead look at the next half-second check even with no target. Press results and messages stay; a missing buff manager must not break a press.

The button answers one question in two ways. IsAvail decides whether a press may fire, and CheckAvail decides whether the icon is lit. Each carries its own list of conditions, and CheckSkillRange carries a third, shorter one that it consults every half second before it even asks CheckAvail. The comment there says outright that its conditions are the target-related tests from IsAvail, so the repetition is known and maintained by hand.

The copies no longer say the same thing. IsAvail refuses the skill outside boss and field battles, as the comment above its switch on IngameBase.i.STATE states. CheckAvail has nothing of the kind: it looks at the soul points, then the target tests, hold mode, the group's IsPlaying, the two mark rules and the skill-disable buff, and never at the game state. A player between battles can therefore see a bright icon that does nothing useful when pressed.

Take a mana skill with a COST of 3 and a ManaSet of 5, no cooldown, every target test passing, and a game state that is neither BATTLE_BOSS nor BATTLE_FIELD. Today CheckAvail sets is_avail to true on the point comparison, nothing later takes it back, and BlindEffect receives true. With the battle rule in force for the tint as well, is_avail ends up false and the icon is dimmed. In BATTLE_FIELD the same numbers give a lit icon both before and after, and a COST of 5 against a ManaSet of 4 gives a dimmed one both times.

The smallest repair would be to write the battle condition into CheckAvail too. That fixes today's symptom and leaves the cause, because the next rule given to the press would again have to be remembered for the tint. I would rather have one list that both sides go through, so that they cannot disagree about battle, targets, buffs, points or marks.

Having CheckAvail call IsAvail itself is tempting and shorter still, but the two have different duties before the shared part begins. CheckAvail already handles the missing or dead unit on its own, and it has its own cooldown test. IsAvail probably also does things at its start that belong to a real attempt and not to a repaint running twice a second. So I cut lower down: everything in IsAvail from the battle state onwards becomes MeetsSkillRules, and IsAvail ends by returning its result.

The cut falls right after the block that refuses while something in the group is playing. The order of the checks inside IsAvail therefore does not move, and neither does the choice of message when several rules fail at once. IsAvail passes its enableSystemMsg straight through, so a press speaks exactly as it does now. CheckAvail passes false, which matters a great deal: without it, the poll would push a system message at the player every half second.

Hold mode and IsPlaying stay as separate tests in CheckAvail. IsAvail handles the playing case before the cut with a message of its own, and probably hold mode there too, so pulling them into the shared part would mean reordering the press. Two short conditions that remain in both places are a fair price for leaving that order alone.

One difference I keep on purpose is the cost type. The present CheckAvail only ever lights a button whose type is MANA or POWER, and its comment says that other types never become available there. The point rule on the press side probably just lets an unknown type through, so relying on it alone would start lighting such buttons. I therefore keep an explicit condition on the two types in front of the shared rules. Whether any skill really has another type is a question for the data, and the present dimming is the safer answer.

The skill-disable buff needs some care. CheckAvail tests UnitBuffManagerComp for null before it reads IsDisSkill, while IsAvail reads it directly. Once both go through the same line, the tint would lose its protection and a unit without that component would break the poll. The shared line takes the guarded form. The consequence for a press is that a unit with no buff manager counts as not skill-disabled, where today the read would throw.

The poll becomes simpler. It now tests the five target conditions, dims the button if any of them fails, and otherwise calls CheckAvail, which runs the same five again. Since CheckAvail ends in BlindEffect(false) when a target rule fails, the short cut gains nothing for a living unit, and calling CheckAvail every time gives the same tint. For a unit that is dead or no longer in m_units_myteam there is a real difference: today a failing target test dims the button and CheckAvail is never reached, so Die is not called from there. The loop condition then ends the poll on a dead unit, and the button may stay merely dimmed until something else rechecks it.

With the direct call, a unit that dies during the half-second wait gets its dead look on that very pass, whether or not a target is in range. The side to watch is a living unit that has a button but is not yet registered in m_units_myteam, because CheckAvail treats it as dead. That already happens today whenever its target tests pass, so the order of registration and Reset is probably right, but I would still check it for units that enter in the middle of a battle.

Cost and side effects look harmless. The present CheckAvail calls every target test even after one has failed, whereas the shared rules stop at the first failure, so some calls no longer happen. The poll already chains the same calls with a short-circuiting or, which suggests that nothing depends on all of them running. The mark rules used to be evaluated during the cooldown as well, but is_avail is already false then, so skipping them changes no tint.

Callers need no adjustment. The auto-play classes and the training ground script use Run, COST, SetActiveReservation and the disabled flag, and all of those keep their form and meaning. The new method is private, and IsAvail and CheckAvail keep their signatures. What players notice is that icons go dark between battles and light up again within about half a second of a battle starting, at the next poll, or sooner if something else triggers a recheck.

A test should pin the tint and the press together. For a ready skill with 5 mana and a COST of 3, the icon is lit in BATTLE_FIELD and BATTLE_BOSS and dimmed in any other state, and no system message appears from repeated CheckAvail calls. Further cases are a skill out of range, 4 points against a COST of 5, a skill-disabled unit, a unit without a buff manager, a button whose cost type is neither MANA nor POWER, and a unit that dies between two polls with no target near. For the press, it is worth asserting that a skill failing two rules at once still reports the same one as before.

@@ -180,26 +180,12 @@
 
     IEnumerator CheckSkillRange()
     {
-        // Runs until the unit dies. Every half second it either dims the button or does a full
-        // availability check, so the tint follows targets moving in and out of range.
+        // Runs until the unit dies. Every half second it does a full availability check, so the
+        // tint follows targets moving in and out of range and battles starting and ending.
         while (m_unit.DEATH == false)
         {
             yield return new WaitForSeconds(0.5f);
-            // These are the target-related tests from IsAvail. Failing any of them only dims the
-            // button; otherwise CheckAvail also weighs points, cooldown and buffs.
-            if (m_skill_obj_link.IsPossibleRange() == false || // 사거리 밖
-                m_skill_obj_link.IsEnabledSkilllForResurrection() == false || // 죽은 유닛 중 부활 대상 없음
-                m_skill_obj_link.IsDeadCardData() == false || // 죽은 유닛 중 소환 대상 없음
-                m_skill_obj_link.IsEnableSkillForInvocation() == false || // 소환 스킬 - 죽어있으면 안됨
-                m_skill_obj_link.IsOnlyTargetInBreakaway() // 타겟 없이 이탈 스킬인 경우 타겟을 찾지 못하면 쓰지 못하도록 변경
-                )
-            {
-                BlindEffect(false);
-            }
-            else
-            {
-                CheckAvail();
-            }
+            CheckAvail();
         }
     }
 
@@ -610,6 +596,16 @@
             return false;
         }
 
+        return MeetsSkillRules(enableSystemMsg);
+    }
+
+    /// <summary>
+    /// Battle, target, buff, point and mark rules shared by the press and the tint. IsAvail passes
+    /// its own message setting on; CheckAvail asks without messages.
+    /// </summary>
+    bool MeetsSkillRules(bool enableSystemMsg)
+    {
+        // The order decides which message a press shows when several rules fail at once.
         // Outside boss and field battles, the skill is refused even if everything else holds.
         switch (IngameBase.i.STATE)
         {
@@ -649,7 +645,7 @@
             return false;
         }
 
-        if (m_unit.UnitBuffManagerComp.IsDisSkill)
+        if (m_unit.UnitBuffManagerComp != null && m_unit.UnitBuffManagerComp.IsDisSkill)
         {
             if (enableSystemMsg) IngameUIMain.Instance.SetSystemMsg("SYS_ingame_usingskill_0204"); // 사용 불가 상태
             return false;
@@ -725,7 +721,7 @@
     public void CheckAvail()
     {
         // Repaints the button without messages. It stays false through the whole cooldown, because
-        // the point and target tests run only when m_cooling is false.
+        // the rules shared with IsAvail are asked only when m_cooling is false.
         bool is_avail = false; // 쿨타임 돌고 있는 것이 아니라면
 
         // A unit missing from the team or dead switches the button to its dead look, and no tint
@@ -738,86 +734,20 @@
 
         if (!m_cooling)
         {
-            // Buttons of any other cost type never become available here.
-            if (m_soul_skill_type == SKILL_COST_TYPE.MANA && SoulChangeButton.i.ManaSet >= COST) // 마나 소울
-            {
-                is_avail = true;
-            }
-            else if (m_soul_skill_type == SKILL_COST_TYPE.POWER && SoulChangeButton.i.PowerSet >= COST) // 파워 소울
-            {
-                is_avail = true;
-            }
-
-            if (m_skill_obj_link.IsPossibleRange() == false)
+            // Buttons of any other cost type never become available here. The rest is decided by
+            // the same rules that a press has to meet.
+            is_avail = (m_soul_skill_type == SKILL_COST_TYPE.MANA || m_soul_skill_type == SKILL_COST_TYPE.POWER)
+                && MeetsSkillRules(enableSystemMsg: false);
+
+            if (m_skill_obj_link.IS_SKILL_HOLDING)
             {
                 is_avail = false;
             }
 
-            if (m_skill_obj_link.IsEnabledSkilllForResurrection() == false)
+            if (m_skillBtns.IsPlaying())
             {
                 is_avail = false;
             }
-
-            if (m_skill_obj_link.IsDeadCardData() == false)
-            {
-                is_avail = false;
-            }
-
-            if (m_skill_obj_link.IsEnableSkillForInvocation() == false)
-            {
-                is_avail = false;
-            }
-
-            if (m_skill_obj_link.IS_SKILL_HOLDING)
-            {
-                is_avail = false;
-            }
-
-            if (m_skillBtns.IsPlaying())
-            {
-                is_avail = false;
-            }
-
-            if (m_skill_obj_link.IsOnlyTargetInBreakaway())
-            {
-                is_avail = false;
-            }
-        }
-
-        //리퍼(사망의 낫) 각성 마크 스킬 사용 불가창 추가 (해당 버프 스킬 못쓰도록)
-        if ((m_unit != null && m_unit.m_usedSignOfDeath == true) || 
-            (m_unit != null && m_unit.UnitBuffManagerComp != null && m_unit.UnitBuffManagerComp.Get(BUFF_EFFECT_TYPE.SIGN_OF_DEATH) != null))
-        {
-            // The death-mark and undead-mark rules and the skill-disable buff apply even during
-            // cooldown, though is_avail is already false then.
-            int buffId = DF.TABLE.DB_skill_active.GetInt(DF.DB_skill_active.buff_id, m_skill_obj_link.ACTIVE_SKILL_KEY);
-            if (buffId > 0)
-            {
-                string keyword = DF.TABLE.DB_skill_buff.GetString(DF.DB_skill_buff.keyword, buffId);
-                if (keyword.Equals(BUFF_EFFECT_TYPE.SIGN_OF_DEATH.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    is_avail = false;
-                }
-            }
-        } //End of 리퍼(사망의 낫) 각성 마크 스킬 사용 불가창 추가
-
-        //사망의 낙인 각성 마크 스킬 사용 불가창 추가 (해당 버프 스킬 못쓰도록)
-        if (m_unit.m_usedUndead == true)
-        {
-            int buffId = DF.TABLE.DB_skill_active.GetInt(DF.DB_skill_active.buff_id, m_skill_obj_link.ACTIVE_SKILL_KEY);
-            if (buffId > 0)
-            {
-                string keyword = DF.TABLE.DB_skill_buff.GetString(DF.DB_skill_buff.keyword, buffId);
-                if (keyword == BUFF_EFFECT_TYPE.UNDEAD.ToString().ToLower())
-                {
-                    is_avail = false;
-                }
-            }
-        } //End of 사망의 낙인 각성 마크 스킬 사용 불가창 추가
-
-        if (m_unit.UnitBuffManagerComp != null && m_unit.UnitBuffManagerComp.IsDisSkill)
-        {
-            is_avail = false;
         }
 
         // The result only changes colours; whether Run fires is still decided by IsAvail.
